A page key that is already taken leaves the pager half changed. Adding a page by key puts the page in first and only then rejects the key, so an extra page without a key stays behind. ReloadData wipes the existing keys, then stops partway through the new pages.

A rejected key or a data source that throws should leave the pager's pages and keys as they were. Callers should still get an ArgumentException for a repeated key, with a message that names the key. ReloadData may add its pages only once the source has supplied them all.

The key map is only useful while it agrees with the pages in the pager, and a repeated key breaks that agreement. In both AddCellWithKeyCode overloads the page is built by AddCell before the key is looked at. The comment beside the index lookup says as much: the index is read after AddCell has pushed the page. When _indexer.Add then throws because the key is taken, the page is already in place and nothing takes it out again.

ReloadData has the same fault in a worse form. It calls _indexer.Clear before asking the source for anything, then fetches a cell, records its key and pushes its element, one page at a time. If the third page repeats the first page's key, two pages have gone in, the third has not, and every key that existed before the call is gone. An exception thrown by the source itself partway through has the same effect.

Take a pager whose only page has the key "Map" at index 0, and call AddCellWithKeyCode with "Map" again. Today a second page lands at index 1, the call throws, and "Map" still points to 0, so page 1 is there with no key. With the check placed ahead of AddCell, the same call throws before any page is built, and the pager still holds one page and one key. For a reload, take a source with two pages that both answer "Intro". Today page 0 is pushed, the old keys are lost and the call fails at i equal to 1. Afterwards the call still fails at that point, but no page has been pushed and the old keys are intact.

For the two add methods I want the check before the page rather than a cleanup after it. Undoing a push would mean removing a page from the scroll area and destroying its object, and I would have to verify how ScrollSnap copes with that. Refusing early needs none of it. The index still has to be read after AddCell, so only the test for a free key moves forward; the Add itself stays where it is. A null key remains legal and means an unindexed page, so the check has to let null through, not least because ContainsKey throws on null.

For ReloadData I gather the keys into a local dictionary and the layout elements into a local list, and only touch the pager once the loop has finished. Asking for all the keys first and the cells second would avoid building cells for a reload that fails, and it is tempting. But a source may well derive a page's key from the cell it has just created, so I keep the present order of cell, then key, for each index. The price is that cells the source built before the failure still exist as objects; they are simply never pushed as pages.

Once the loop succeeds, _indexer is cleared and filled from the local map, and then the elements are pushed in order. Filling the map first means each page's key is present by the time its element is pushed, as it is now. Copying in enumeration order from a freshly filled dictionary keeps the keys in page order, which matters because a test sets a two-page source, reloads and expects "First", "Second" from GetKeyCodes.

The exception type stays ArgumentException, which is what Dictionary.Add throws, so a handler for it still works. Since the check now runs ahead of Add, the message becomes ours and can name the offending key. One thing does shift for sources: while a reload runs, earlier pages of that reload are not yet in the pager and the old keys are still there. I doubt any source depends on either. The recorded index is still the loop position i, and successful reloads still push onto whatever the pager holds; that is a separate question I leave alone.

Tests should pin down that a repeated key throws ArgumentException from both add overloads with the last index unchanged, and that a reload with a repeated key, or with a source that throws on its second page, keeps the earlier keys and adds no page. A reload with a null key among named ones should still succeed and list only the named ones.

@@ -40,9 +40,11 @@
 			return;
 		}
 
-		// Rebuilds the key map from scratch; pages whose key is null stay unindexed, and a
-		// duplicate key makes Dictionary.Add throw.
-		_indexer.Clear ();
+		// The new keys and page elements are gathered first, so a duplicate key or a source that
+		// throws leaves the pages and keys already in the pager as they were. Pages whose key is
+		// null stay unindexed.
+		var keyCodes = new Dictionary<string, int> ();
+		var elements = new List<LayoutElement> ();
 
 		int pageCount = DataSource.NumberOfPagesInPager (this);
 		for(int i = 0; i < pageCount; i++)
@@ -52,10 +54,23 @@
             string keyCode = DataSource.GetPageKeyCode(this, i);
             if(keyCode != null)
             {
-                _indexer.Add (keyCode, i);
+                CheckKeyCodeIsFree (keyCodes, keyCode);
+                keyCodes.Add (keyCode, i);
             }
             LayoutElement el = cell.GetComponent<LayoutElement>() ?? cell.gameObject.AddComponent<LayoutElement>();
-			PushLayoutElement (el);
+			elements.Add (el);
+		}
+
+		// Nothing was refused: replace the key map, then add the pages in order.
+		_indexer.Clear ();
+		foreach (var pair in keyCodes)
+		{
+			_indexer.Add (pair.Key, pair.Value);
+		}
+
+		foreach (var element in elements)
+		{
+			PushLayoutElement (element);
 		}
 	}
 
@@ -77,6 +92,9 @@
 
 	public T AddCellWithKeyCode<T>(string keyCode) where T : MonoBehaviour
     {
+        // Checked before the page is built, so a refused key leaves no page behind.
+        CheckKeyCodeIsFree (_indexer, keyCode);
+
         var t = AddCell<T>();
         if (keyCode != null)
         {
@@ -88,6 +106,9 @@
 
 	public T AddCellWithKeyCode<T>(string path, string keyCode) where T : MonoBehaviour
     {
+        // Checked before the page is built, so a refused key leaves no page behind.
+        CheckKeyCodeIsFree (_indexer, keyCode);
+
         var t = AddCell<T>(path);
         if (keyCode != null)
         {
@@ -128,6 +149,15 @@
 	{
 		return _indexer.Keys.ToList ();
 	}
+
+	// A null key is always accepted, since it means a page without a key.
+	private static void CheckKeyCodeIsFree(Dictionary<string, int> keyCodes, string keyCode)
+	{
+		if (keyCode != null && keyCodes.ContainsKey (keyCode))
+		{
+			throw new ArgumentException ("Key code '" + keyCode + "' is already used by another page.", "keyCode");
+		}
+	}
 }
 
 public static class PagerExtensions
